Three main-menu buttons, Play on the boost offer, the content picker and the mission map, each carry an identical copy of the "leave the tutorial" logic: an unfinished tutorial is marked done and saved, and any tutorial panel still showing is hidden. The copies can drift apart as the tutorial changes. Keep that logic in one place with unchanged behaviour for all three buttons.

In doClickSub, the PresentMagnetGame, LevelPicker and MapShow cases each contain the same two blocks. The first runs when GameManager.instance.tutorialStep is below 10. It sets tutorialStep to 7 and then to 10, calls WriteTutorialProgress and hides the tutorial. The second hides the tutorial again if Tutorial_CTRL.instance.tutorialPanel is still activeInHierarchy. That is eleven lines copied three times. Any change to how these buttons leave the tutorial, such as saving a different final step, has to be made three times, and a missed copy would leave one button behaving differently from the others.

I will move the two blocks into one private method on the receiver and call it from the three cases, each at the spot where its copy sits now. I am copying the body exactly, including the odd assignment of 7 just before 10. tutorialStep may be a property whose setter reacts to each value, so dropping the intermediate write is not a safe simplification to make here. I am not making the method static. The cases that share the logic are all instance paths, and an instance method matches how doToggle and CheckShowAppRater are written.

MoreAwesome and ParentZoneOpen look similar but are not the same. There, a tutorialStep below 10 only hides the tutorial, without writing or saving any step. Folding them into the new method would change what gets saved for those two buttons, so they stay as they are. The Store and StorePurchase cases move the tutorial forward to steps 9 and 10 instead of skipping it, so they are also out of scope. MapShow already calls HideTutorial and stopBarking before the shared logic, and it calls stopBarking again later. Those lines keep their positions, so the order of calls within every case is unchanged.

Two examples. Suppose tutorialStep is 3 and the panel is active when LevelPicker is tapped. Today tutorialStep becomes 7 and then 10, the progress is saved, HideTutorial runs, and HideTutorial runs once more only if the panel is still active afterwards. After the change the same calls happen in the same order, now from the shared method. With tutorialStep at 12 and the panel active, both versions skip the save and call HideTutorial exactly once. In every case the voice prompt selection and the FlurryAnalytics events stay around the call just as before.

A test with a fresh promptFlags could tap each of the three buttons with tutorialStep below 10 and check that the step ends at 10 and is saved. It could also tap them with the step at or above 10 and check that the step is left alone. Running the same test against ParentZoneOpen would confirm that it still does not change tutorialStep. Callers that use OnClick, doClickSub, Trigger or doAppIconClickCode are unaffected, since no public member changes.

@@ -66,17 +66,7 @@
 			case ClickType.PresentMagnetGame:
 				FlurryAnalytics.Instance().LogEvent("Tap Play button");
 				EduCTRL.MusicMode = 5;
-				if (GameManager.instance.tutorialStep < 10)
-				{
-					GameManager.instance.tutorialStep = 7;
-					GameManager.instance.tutorialStep = 10;
-					GameManager.instance.WriteTutorialProgress();
-					Tutorial_CTRL.instance.HideTutorial();
-				}
-				if (Tutorial_CTRL.instance.tutorialPanel.activeInHierarchy)
-				{
-					Tutorial_CTRL.instance.HideTutorial();
-				}
+				this.leaveTutorial();
 				if (vocalName == "none")
 				{
 					vocalName = "KG_Intro_BoostOffer";
@@ -275,17 +265,7 @@
 				}
 				GameManager.stopBarking();
 				FlurryAnalytics.Instance().LogEvent("Tap Content Picker");
-				if (GameManager.instance.tutorialStep < 10)
-				{
-					GameManager.instance.tutorialStep = 7;
-					GameManager.instance.tutorialStep = 10;
-					GameManager.instance.WriteTutorialProgress();
-					Tutorial_CTRL.instance.HideTutorial();
-				}
-				if (Tutorial_CTRL.instance.tutorialPanel.activeInHierarchy)
-				{
-					Tutorial_CTRL.instance.HideTutorial();
-				}
+				this.leaveTutorial();
 				break;
 			case ClickType.MapShow:
 				EduCTRL.MusicMode = 6;
@@ -293,17 +273,7 @@
 				Tutorial_CTRL.instance.HideTutorial();
 				GameManager.stopBarking();
 				FlurryAnalytics.Instance().LogEvent("Tap Mission Progress");
-				if (GameManager.instance.tutorialStep < 10)
-				{
-					GameManager.instance.tutorialStep = 7;
-					GameManager.instance.tutorialStep = 10;
-					GameManager.instance.WriteTutorialProgress();
-					Tutorial_CTRL.instance.HideTutorial();
-				}
-				if (Tutorial_CTRL.instance.tutorialPanel.activeInHierarchy)
-				{
-					Tutorial_CTRL.instance.HideTutorial();
-				}
+				this.leaveTutorial();
 				if (vocalName == "none")
 				{
 					vocalName = "KG_Mission_MapIntro";
@@ -508,6 +478,25 @@
 	}
 
 	/// <summary>
+	/// Shared by the buttons that skip the rest of the tutorial: a tutorial still below step 10 is
+	/// marked finished (step 7, then 10) and saved, and a tutorial panel still showing is hidden.
+	/// </summary>
+	private void leaveTutorial()
+	{
+		if (GameManager.instance.tutorialStep < 10)
+		{
+			GameManager.instance.tutorialStep = 7;
+			GameManager.instance.tutorialStep = 10;
+			GameManager.instance.WriteTutorialProgress();
+			Tutorial_CTRL.instance.HideTutorial();
+		}
+		if (Tutorial_CTRL.instance.tutorialPanel.activeInHierarchy)
+		{
+			Tutorial_CTRL.instance.HideTutorial();
+		}
+	}
+
+	/// <summary>
 	/// One-shot voice prompt that other code can call. It plays audioName and returns true only the
 	/// first time a trigger is seen; later calls return false and play nothing. It shares
 	/// promptFlags with button clicks, so a trigger also blocks that button's first-click prompt.
